Walking, swimming, rain and moon-show time build up in memory and reach the save only once a batch is large enough. Whatever is still pending when play is interrupted is not stored, so a player who swims in short bursts or changes level often can lose progress toward those achievements.

Pending amounts should be saved and reported when a level change is requested and when the game pauses, stops or finishes. Nothing may be counted twice, and an interruption must not end a moon session that is still running. Batching during ordinary play should stay as it is.

The three public counters for rain, walking and swimming share one shape. Each adds its argument to an in-memory partial, and only when that partial passes a threshold does it read the saved total, add the partial, write the result back, report a ratio and clear the partial. That batching is sensible, because it keeps SaveLoad and the achievement manager from being called every frame.

The gap is in what happens to a partial that never reaches its threshold. OnLevelUnload already recognises this kind of problem for collectibles: if the timer is running, it discards it and sends the report at once. It does nothing for the time and rain partials. GameFinished, GameStopped and Pause only set m_bPlaying to false. So at every natural break in play, up to a full batch is still sitting in fields of this component.

Those fields belong to the instance, and the component is probably recreated with each scene, in which case a level change throws the pending amount away. Closing the game from a pause menu would have the same effect. Even if some setup keeps the instance alive, storing the amount early does no harm, because the partial is cleared once it has been added to the saved total.

Swimming shows it best. The threshold is a strict comparison, and a partial of exactly 7 seconds still waits for the next call. Suppose 100 seconds are saved and the player swims for 5 more before a level change. Under the present lines the save stays at 100 and the 5 seconds live only in m_fPartialSwimTime. With the new lines OnLevelUnload stores 105 and reports 105 divided by the swim limit, and the partial returns to 0.

Walking can even hold back a completion. The limit is 1800 seconds and a flush comes every 15. With 1790 saved and 12 pending, the player has really walked 1802 seconds, yet the present code reports nothing when the game pauses. The new path saves 1802, clamps the ratio to 1, reports it, and sets the local WALK_FOR_MILES flag if the manager accepts.

The simplest alternative is to lower the thresholds. That shrinks the loss without removing it, and it costs more save and manager calls throughout play, which is exactly what the thresholds exist to avoid. Storing at the moments when play is interrupted deals with the remainder directly and leaves the ordinary rhythm alone.

I also consider flushing from OnDisable. It would catch amounts added between the load request and the actual teardown, but it runs while other scene objects may already be going away, and I would have to check that the achievement manager is still usable then. OnLevelUnload already makes a manager report for collectibles, so it is a proven point for this work. A few frames of walking after the request may still be lost, and I accept that.

To flush outside the Add methods, I need the store-and-report step to be callable separately from the threshold test. The three bodies are the same apart from the achievement, the partial field and the limit, so one private method, StorePartialProgress, takes those three things. The partial is passed by ref so that the method can clear the caller's field itself, which keeps adding and clearing together. Writing three separate flush methods would only copy the same arithmetic again.

For the Add methods this is meant to change nothing. Rain and walking keep >=, swimming keeps the strict >, the save key is still built from the prefix and the achievement name, and the ratio is still clamped at 1. The partial is still cleared even when the manager refuses the report, because the amount is already in the saved total. A saved rain total of 590 with a partial of 7.5 still gives 597.5 and a ratio of about 0.996.

StorePartialProgress returns at once when the partial is zero or less. That matters because interruptions can follow one another: the game may stop and then request a level load. The first call stores the pending amount and clears it, and the second finds nothing to store, so there is neither double counting nor a redundant report. The guard never gets in the way of the threshold path, where the partial is always positive.

Moon time needs its own handling, since it belongs to a session with its own flag and already has UpdatePlayByNightAchievement to add the unsaved seconds. FlushPartialProgress calls that method while a moon session is running, has unsaved time and PLAY_BY_NIGHT is not yet done. Afterwards it sets m_fMoonShowTime to 0 itself. The update method probably keeps the counter when the manager refuses, and leaving it there would store the same seconds again at the next flush.

I deliberately leave m_bMoonShowed alone. A pause does not hide the moon, so clearing the flag would stop counting after the game resumes, until another moon-show event arrives. With 20 unsaved moon seconds at a pause, the new code stores those 20 and continues from 0 in the same session. The 30-second batch simply starts afresh, and no time is lost by that.

The visible consequence is that the manager can now receive ratios at interruptions as well as at thresholds. There are at most four of them per interruption, one for each counter with something pending, and each saved total remains the same kind of number under the same key. Existing saves therefore need no conversion. The swim states, the walk state and CloudGroup call the Add methods with a single float each, and those signatures stay as they are. The comment on the thresholds does need mending, because it says the save is touched only when a partial passes one.

A test should pin down four things. Five seconds of swimming followed by a pause must raise the saved total by five, and a second interruption straight afterwards must leave it unchanged. A walk that crosses its limit only thanks to the pending part must report 1. A refused manager report must not cause the same amount to be added again later. Finally, a moon session interrupted by a pause must go on counting afterwards, with the stored total equal to the full time shown.

@@ -60,9 +60,10 @@
 	
 	#region Static statistics constants numbers
     /// <summary>
-    /// Flush thresholds for in-memory partial values, so SaveLoad and the manager are called only
-    /// when a partial total passes one, not every frame. Walk and rain compare with &gt;=, swim and
-    /// moon show time with a strict &gt;.
+    /// Flush thresholds for in-memory partial values, so during play SaveLoad and the manager are
+    /// called only when a partial total passes one, not every frame. Walk and rain compare with
+    /// &gt;=, swim and moon show time with a strict &gt;. When play is interrupted,
+    /// FlushPartialProgress stores whatever is pending without looking at these values.
     /// </summary>
     private const float mk_fMoonShowUpdateTime	= 30f;
     private const float mk_fMinWalkTimeForUpdate= 15f;
@@ -225,16 +226,20 @@
     
     protected override void	GameFinished()
     {
+    	FlushPartialProgress();
     	m_bPlaying = false;
 	}
     
     protected override void	GameStopped()
     {
+    	FlushPartialProgress();
     	m_bPlaying = false;
 	}
     
     protected override void	Pause()
     {
+    	// The player may leave the game from here, so nothing is left pending in memory.
+    	FlushPartialProgress();
     	m_bPlaying = false;
 	}
     
@@ -259,6 +264,9 @@
     		m_oCollectibleTimer.Discard();
 			UpdateCollectibleRatioAchievement();
 		}
+
+		// The partial values live in this instance, so they are stored before the level goes away.
+		FlushPartialProgress();
 	}
 	#endregion
 	
@@ -356,23 +364,7 @@
     	m_fPartialRain += fRainHeight;
 
     	if (m_fPartialRain >= mk_fMinRainForUpdate)
-    	{
-	        float fTotalRain = SaveLoad.GetFloat(mk_sSaveDataPrefix + AchievementType.RAIN_FOREVER.ToString()) + m_fPartialRain;
-
-    	    SaveLoad.SetFloat(mk_sSaveDataPrefix + AchievementType.RAIN_FOREVER.ToString(), fTotalRain);
-	
-    	    float fRainRatio = fTotalRain / mk_fRainLimitForAchievement;
-
-            if (fRainRatio > 1f)
-        	    fRainRatio = 1f;
-
-            if (UnityAchievementManager.SetAchievementRatio(AchievementType.RAIN_FOREVER, fRainRatio, m_bDebug) && fRainRatio >= 1f)
-            	m_abAchievementDone[(int)AchievementType.RAIN_FOREVER] = true;
-            
-    	    // Cleared after every flush, whether or not the manager accepted, because the amount
-    	    // is already in the saved total.
-    	    m_fPartialRain = 0f;
-    	}
+    		StorePartialProgress(AchievementType.RAIN_FOREVER, ref m_fPartialRain, mk_fRainLimitForAchievement);
     }
 
     public void	AddWalkTime(float fWalkTime)
@@ -391,21 +383,7 @@
     	// Same batching as AddRain, flushing every 15 seconds toward a 1800-second limit. A
     	// 15.2-second partial on a saved 0 reports about 0.0084.
     	if (m_fPartialWalkTime >= mk_fMinWalkTimeForUpdate)
-    	{
-	    	float fTotalWalkTime = SaveLoad.GetFloat(mk_sSaveDataPrefix + AchievementType.WALK_FOR_MILES.ToString()) + m_fPartialWalkTime;
-	
-	        SaveLoad.SetFloat(mk_sSaveDataPrefix + AchievementType.WALK_FOR_MILES.ToString(), fTotalWalkTime);
-
-	        float fWalkRatio = fTotalWalkTime / mk_fWalkTimeForAchievement;
-
-	        if (fWalkRatio > 1f)
-	            fWalkRatio = 1;
-
-	        if (UnityAchievementManager.SetAchievementRatio(AchievementType.WALK_FOR_MILES, fWalkRatio, m_bDebug) && fWalkRatio >= 1f)
-	        	m_abAchievementDone[(int)AchievementType.WALK_FOR_MILES] = true;
-
-	        m_fPartialWalkTime = 0f;
-    	}
+    		StorePartialProgress(AchievementType.WALK_FOR_MILES, ref m_fPartialWalkTime, mk_fWalkTimeForAchievement);
     }
 
     public void	AddSwimTime(float fSwimTime)
@@ -418,21 +396,7 @@
         // Strict comparison, so a partial of exactly 7 seconds waits for the next call before
         // flushing.
         if (m_fPartialSwimTime > mk_fMinSwimTimeForUpdate)
-    	{
-	        float fTotalSwimTime = SaveLoad.GetFloat(mk_sSaveDataPrefix + AchievementType.SWIM_FOR_TIME.ToString()) + m_fPartialSwimTime;
-
-	        SaveLoad.SetFloat(mk_sSaveDataPrefix + AchievementType.SWIM_FOR_TIME.ToString(), fTotalSwimTime);
-
-	        float fSwimRatio = fTotalSwimTime / mk_fSwimTimeForAchievement;
-
-	        if (fSwimRatio > 1f)
-	            fSwimRatio = 1f;
-
-	        if (UnityAchievementManager.SetAchievementRatio(AchievementType.SWIM_FOR_TIME, fSwimRatio, m_bDebug) && fSwimRatio >= 1f)
-	    		m_abAchievementDone[(int)AchievementType.SWIM_FOR_TIME] = true;
-
-    		m_fPartialSwimTime = 0f;
-    	}
+        	StorePartialProgress(AchievementType.SWIM_FOR_TIME, ref m_fPartialSwimTime, mk_fSwimTimeForAchievement);
     }
 
     public void	CheckFallFromHeightAchievement()
@@ -508,6 +472,52 @@
 			m_bMoonShowed = false;
 			m_fMoonShowTime = 0f;
 		}
+    }
+
+    /// <summary>
+    /// Stores every pending partial value, however small, when play is interrupted. Calling it
+    /// again with nothing new pending neither saves nor reports anything.
+    /// </summary>
+    private void FlushPartialProgress()
+    {
+    	StorePartialProgress(AchievementType.RAIN_FOREVER, ref m_fPartialRain, mk_fRainLimitForAchievement);
+    	StorePartialProgress(AchievementType.WALK_FOR_MILES, ref m_fPartialWalkTime, mk_fWalkTimeForAchievement);
+    	StorePartialProgress(AchievementType.SWIM_FOR_TIME, ref m_fPartialSwimTime, mk_fSwimTimeForAchievement);
+
+    	// The moon session itself goes on, so m_bMoonShowed is left as it is. The time is cleared
+    	// even if the manager rejected the update, because it is already in the saved total.
+    	if (m_bMoonShowed && m_fMoonShowTime > 0f && !m_abAchievementDone[(int)AchievementType.PLAY_BY_NIGHT])
+    	{
+    		UpdatePlayByNightAchievement();
+    		m_fMoonShowTime = 0f;
+    	}
+    }
+
+    /// <summary>
+    /// Adds a partial value to the achievement's saved total, reports the total divided by fLimit,
+    /// clamped at 1, and clears the partial value.
+    /// </summary>
+    private void StorePartialProgress(AchievementType eAchievement, ref float fPartial, float fLimit)
+    {
+    	if (fPartial <= 0f)
+    		return;
+
+    	string sSaveToken = mk_sSaveDataPrefix + eAchievement.ToString();
+    	float fTotal = SaveLoad.GetFloat(sSaveToken) + fPartial;
+
+    	SaveLoad.SetFloat(sSaveToken, fTotal);
+
+    	float fRatio = fTotal / fLimit;
+
+    	if (fRatio > 1f)
+    		fRatio = 1f;
+
+    	if (UnityAchievementManager.SetAchievementRatio(eAchievement, fRatio, m_bDebug) && fRatio >= 1f)
+    		m_abAchievementDone[(int)eAchievement] = true;
+
+    	// Cleared after every flush, whether or not the manager accepted, because the amount is
+    	// already in the saved total.
+    	fPartial = 0f;
     }
 
     private void UpdatePlayByNightAchievement()
